The example signs its sample sale with a transaction number made from the millisecond of the day. That number drops back to a small value at midnight, and two runs can land on the same millisecond. A POS is expected to count its own transactions upward, so a sample built this way teaches the wrong habit. The example should keep its own transaction counter across runs so every signed sale gets the next number. The counter's location should be settable from the command line and should default to a place next to the key file. A missing counter should start from the beginning, and a damaged counter should stop the run with a clear message.

Today `Main` builds the `PosEvent` with `1 + (int)DateTime.Now.TimeOfDay.TotalMilliseconds` as the transaction number. The comment above it admits that a real POS counts its own transactions. The result rises during a day but falls back every midnight. A run at 10:00:00.000 gives 36000001, and a run at 00:00:01.000 the next day gives 1001. Two runs in the same millisecond on different days give the same number. Nothing in the example ties one run to the next, so the sequence the FDM sees is not a count of anything.

The example already persists state between runs. The key is downloaded once, written to `args[5]`, and loaded from there afterwards. A counter file follows the same pattern. I read the last number used, add one, write it back, and pass it to `PosEvent`. The counter path becomes an optional seventh argument. When it is absent, it defaults to the key file path with ".counter" appended, so the counter sits beside the key it belongs to. The argument check therefore accepts 6 or 7 arguments. The usage line gains "[CounterFilePath]", and the class summary's argument list must mention it too, or that comment becomes false. Existing six-argument invocations keep working.

The counting lives in a small private static helper next to `Main`. It follows the file's own error style. `Main` prints to `Console.Error` and returns 1 rather than throwing, so the helper returns a bool and hands the number out through an out parameter. `Main` returns 1 when the helper fails. A missing file counts as "last used 0", so the first sale gets 1.

The content is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture` after a `Trim`. A trailing newline from someone editing the file by hand is accepted. Signs, separators and empty content are rejected with a message that names the file. Writing uses `ToString(CultureInfo.InvariantCulture)` so the file reads the same on any machine. That needs `using System.Globalization;` at the top.

`PosEvent` takes an `int`, so a stored `int.MaxValue` cannot be incremented. The helper reports that the counter has run out instead of wrapping to a negative number.

Timing matters. I store the new number before calling `HashAndSign`, not after a successful result. If signing fails partway, the server may already have seen that number. Reusing it on the next run could clash, while skipping one number costs nothing. The helper's summary says so, because a maintainer might otherwise "fix" the order. The old comment above the `PosEvent` line becomes wrong and is replaced by one describing the counter file. I also print the chosen number and the counter path before signing, so a user can see which number went out even when the sign result has errors.

Everything else stays as it is. Key download and loading, the NOP call, the products and payments, the error printing and the VAT split output are unchanged. The sixth argument to `PosEvent` is the only value that differs. No protocol or stored key format changes, because the counter file is new and belongs only to the example.

Examples under the new lines: with no counter file, the first run signs transaction 1 and leaves "1" in the file, and the next run signs 2. A counter file holding "41\n" gives 42 and rewrites it as "42". A file holding "abc" or "-3" stops the run with exit code 1 before anything is signed.

A test should run the helper against a temporary path. It should check that absent means 1, that consecutive calls give 1 then 2, and that whitespace around the number is tolerated. It should check that non-numeric or signed content fails, and that `int.MaxValue` fails without touching the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using FDM.Client;
 
@@ -7,17 +8,19 @@
     /// <summary>
     /// A caller of FDM.Client: gets a key (downloads it once, then loads the saved one), checks the FDM with a NOP
     /// and signs a sample sale.
-    /// Arguments: server address, port, user name, password, pass phrase, key file path.
+    /// Arguments: server address, port, user name, password, pass phrase, key file path and, optionally, the path of
+    /// the transaction counter file (by default the key file path with ".counter" appended).
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (6 != args.Length)
+            if (6 != args.Length && 7 != args.Length)
             {
-                Console.Error.WriteLine("Usage: Example.exe ServerAddress Port Username Password PassPhrase KeyFilePath");
+                Console.Error.WriteLine("Usage: Example.exe ServerAddress Port Username Password PassPhrase KeyFilePath [CounterFilePath]");
                 return 2;
             }
+            string counterPath = 7 == args.Length ? args[6] : args[5] + ".counter";
 
             KeyFile key;
             if (!File.Exists(args[5]))
@@ -42,8 +45,14 @@
             NoOperationResult nop = client.NOP(new NoOperationEvent("A0000000000001", "POS-1", "Register", DateTime.Now));
             Console.WriteLine("FDM {0}, VSC {1}, server version {2}", nop.FDMSerialNumber, nop.VSCIdentificationNumber, nop.ServerVersion);
 
-            // A real POS counts its own transactions; here the millisecond of the day stands in for that counter.
-            PosEvent sale = new PosEvent("A0000000000001", "POS-1", "Register", "81.12.31-123.53", "Chef", 1 + (int)DateTime.Now.TimeOfDay.TotalMilliseconds, DateTime.Now);
+            // A POS counts its own transactions; the last number used is kept in the counter file so it keeps rising across runs.
+            int transactionNumber;
+            if (!TryReserveTransactionNumber(counterPath, out transactionNumber))
+            {
+                return 1;
+            }
+            Console.WriteLine("Using transaction number {0} (counter file {1}).", transactionNumber, counterPath);
+            PosEvent sale = new PosEvent("A0000000000001", "POS-1", "Register", "81.12.31-123.53", "Chef", transactionNumber, DateTime.Now);
             sale.IsFinalized = true;
             sale.Products.Add(new ProductLine("Coffee", "Coffee", 2, 5.00M, VatRates.VatRateA));
             sale.Products.Add(new ProductLine("Cake", "Cake", 1, 3.00M, VatRates.VatRateC));
@@ -66,5 +75,32 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the last transaction number from the counter file (a missing file counts as 0), stores the next one and
+        /// returns it. The number is stored before signing, so a number once handed to the FDM is never used again.
+        /// </summary>
+        private static bool TryReserveTransactionNumber(string path, out int number)
+        {
+            number = 0;
+            int last = 0;
+            if (File.Exists(path))
+            {
+                string text = File.ReadAllText(path).Trim();
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                {
+                    Console.Error.WriteLine("The counter file {0} does not hold a transaction number.", path);
+                    return false;
+                }
+            }
+            if (int.MaxValue == last)
+            {
+                Console.Error.WriteLine("The counter in {0} has run out of transaction numbers.", path);
+                return false;
+            }
+            number = last + 1;
+            File.WriteAllText(path, number.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
     }
 }
